When the in-process job server in the butler tests fails on a request, it stops without a word. The test then sits out its full minute and reports only that the job was not completed, with nothing about the server. A butler that keeps sending requests past the deadline fails the test with an argument error instead of the intended message and log. A wait for the job should end as soon as the server has failed and say what failed. A wait that runs out should always give the job message. What passes today must keep passing.

Both butler tests rest on the same idea: a background task answers HTTP requests, records each one in _requests, and the test thread takes from that queue until it sees the PUT that gives the job status 16. That works while everything goes well. The trouble is in how the two sides behave when something goes wrong, because a failing test is then the only evidence there is, and at present that evidence is often missing or misleading.

The first fault is in the serve loop. Only GetContext sits inside a try. The next statement, JObject.Parse on the request body, is unprotected, and so is the answering code after it. An exception there ends the task that the constructor starts and never awaits, so nobody observes it. The listener stays open, the queue stays open, and the test thread goes on waiting for requests that can no longer be recorded.

Take a POST to /api/data/ whose body is the four characters oops. Under the present lines JObject.Parse throws a JSON reader exception, the serve task dies, and TryTake blocks for whatever is left of the 60 seconds. The failure then reads "job not completed; log: " followed by the butler's messages, which at best hint at a request that got no answer. The real cause, the parser's complaint about the body, is lost.

The second fault is in the time handed to TryTake. Both tests pass deadline - DateTime.Now directly. If requests keep arriving, the loop can come round again after the deadline, and the difference is negative. BlockingCollection accepts no negative time except minus one millisecond, which means wait without limit. With two seconds past the deadline the argument is minus two seconds, and the test ends in an ArgumentOutOfRangeException that mentions neither the job nor the log. A butler that is alive but never finishes its job is a case where the log matters most, and it is probably also one that keeps sending.

A smaller weakness sits in the same statement. The message for Assert.True is an ordinary argument, so log.Items is enumerated and joined on every pass, also when the take succeeds. The butler's threads are probably writing to that log at the same moment, and an enumeration that meets a change could throw in a test that is otherwise passing. Building the text only when the wait has failed removes that needless exposure from every successful pass.

For the server side I want one place that handles the end of the loop, whatever ends it. RunServer calls Serve, keeps any exception as text in _fault, and in a finally block completes the queue and closes the listener. Completing the queue is the natural signal: a blocked TryTake wakes and returns false once the collection is completed and empty, so the waiting side needs no polling and no second event.

The order matters in two ways. _fault is set before CompleteAdding, so a test that finds the queue ended can already read the reason. Requests recorded before the failure are still taken first, because completing a BlockingCollection does not discard its contents. If the status 16 request is already queued and the server then fails while writing its answer, the wait still finds that request and the test goes on as it does today.

I close the listener as well because an open listener with no loop behind it leaves the butler's later calls hanging, and the Stop call in the finally block may have to wait for them. With the listener closed those calls fail quickly. Dispose closes the same listener later, and a second Close is harmless. The normal shutdown also passes through the catch, since GetContext throws when Dispose closes the listener. _fault then gets a text that nobody reads, because the test is over by that time.

I considered catching errors per request, answering with status 500 and carrying on. That would keep the server alive, but the butler might swallow the 500 and the test would still run to its deadline, so I would need a separate signal anyway. A fake server that cannot answer a request is a broken test setup, and ending at once is the honest result.

The exception alone does not say which request caused it, so Serve keeps a short description in _serving: waiting for a request, or answering a given method and path. For that the path has to be read before the body is parsed, otherwise a bad body would be blamed on the waiting phase. For the oops body the failure becomes "job not completed; test server failed while answering POST /api/data/: " followed by the exception and then the log, and it comes as soon as the parser has thrown.

On the waiting side the two tests carry their own copies of the same loop with the same flaw, so one ReadUntilJobDone serves both. It works out the time left and fails when that is zero or less, before TryTake sees it. I prefer that to clamping a negative value to zero, since a zero wait still succeeds whenever something is queued, and a steady stream of requests could then carry the loop far past its deadline. For the two seconds past the deadline above, the result is now the job message with the log.

The method returns every request it has taken, in arrival order, up to and including the job's PUT with status 16. The first test needs exactly that list: its later asserts look at the registering request at the front and at the run of job statuses. The condition that ends the wait keeps its three parts, the method, the job ID and the status, and both callers still allow 60 seconds. A plain timeout keeps its present wording, "job not completed; log: ", because the server part appears only when _fault is set.

Two new tests should pin the failures, and neither needs a butler. One opens a TcpClient to the listener and sends the oops body by hand, then expects the wait to fail with the server's text in less than 30 seconds although 60 are allowed. The time check is essential, since without it a wait that sat out its whole minute and then printed _fault would pass too. A raw socket keeps the client out of the question, because there is no client exception to deal with when the server drops the connection.

The other test puts one unrelated PUT in the queue and waits with a time of zero. The present expression would hand TryTake zero or a slightly negative span, so the result would depend on the clock; the new one must give the job message even though a request is ready to be taken. What remains open is the log itself: if the butler writes to it at the very moment the failure text is built, enumerating it may still throw. Whether it can depends on how Log keeps its items, which still has to be checked.

@@ -4,8 +4,9 @@
  * constructor finds a free loopback port and starts the serve loop on a background task. Dispose
  * closes the listener, which ends that loop, and removes the temporary directory. NewButler writes
  * a settings file that names this server and builds the butler on a container of its own. Each
- * test then calls Initialize and Start, reads requests up to that status and stops the butler in a
- * finally block.
+ * test of the butler then calls Initialize and Start, reads requests up to that status and stops
+ * the butler in a finally block. A failure of the server itself ends that read at once and is
+ * named in the test's message; the last two tests check how the read fails, without a butler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,15 @@
         /// neither side needs a lock.
         /// </summary>
         private readonly BlockingCollection<(string Method, string Path, JObject Body)> _requests = new BlockingCollection<(string, string, JObject)>();
+        /// <summary>
+        /// What the serve loop is doing; only the serve thread uses it, to describe a failure.
+        /// </summary>
+        private string _serving = "starting";
+        /// <summary>
+        /// Why the serve loop ended. It is set before the queue is completed, so a test that finds
+        /// the queue at its end can read it.
+        /// </summary>
+        private string _fault;
         private readonly Guid _butlerId = Guid.NewGuid(), _jobId = Guid.NewGuid(), _descriptionId = Guid.NewGuid();
         private readonly Guid _goneJobId = Guid.NewGuid(), _goneDescriptionId = Guid.NewGuid();
         /// <summary>
@@ -59,8 +69,31 @@
             probe.Stop();
             _listener.Prefixes.Add(_url);
             _listener.Start();
-            // Runs for as long as the listener does; the test never awaits this task.
-            Task.Run(() => Serve());
+            // Runs until Dispose or a failure ends the loop; the test never awaits this task, so
+            // RunServer passes a failure on through the queue.
+            Task.Run(() => RunServer());
+        }
+
+        /// <summary>
+        /// Runs the serve loop and, however it ends, completes the queue so that a waiting test
+        /// wakes up, and closes the listener so that the butler is refused rather than left waiting.
+        /// </summary>
+        private void RunServer()
+        {
+            try
+            {
+                Serve();
+            }
+            catch (Exception e)
+            {
+                // Dispose closing the listener ends up here too, but no test is waiting by then.
+                _fault = _serving + ": " + e;
+            }
+            finally
+            {
+                _requests.CompleteAdding();
+                _listener.Close();
+            }
         }
 
         // The data API as the butler calls it: POST to data registers the butler, PUT to data
@@ -69,12 +102,14 @@
         {
             while (_listener.IsListening)
             {
-                HttpListenerContext ctx;
-                // GetContext throws once Dispose has closed the listener, and returning here ends
+                _serving = "waiting for a request";
+                // GetContext throws once Dispose has closed the listener, and that exception ends
                 // the loop.
-                try { ctx = _listener.GetContext(); } catch { return; }
+                var ctx = _listener.GetContext();
+                var path = ctx.Request.Url.AbsolutePath;
+                // Set before the body is parsed, so that a bad body is blamed on its request.
+                _serving = "answering " + ctx.Request.HttpMethod + " " + path;
                 var body = JObject.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                var path = ctx.Request.Url.AbsolutePath;
                 // The request is recorded before the answer is sent, so the test sees it even if
                 // the butler fails while reading the answer.
                 _requests.Add((ctx.Request.HttpMethod, path, body));
@@ -132,17 +167,9 @@
             butler.Start();
             try
             {
-                var seen = new List<(string Method, string Path, JObject Body)>();
-                var deadline = DateTime.Now.AddSeconds(60);
                 // Requests are kept in seen so that the later asserts can check everything that
                 // arrived up to the job's last status.
-                while (!seen.Any(r => r.Method == "PUT" && (string)r.Body["ID"] == _jobId.ToString() && (string)r.Body["Status"] == "16"))
-                {
-                    // The wait is bounded by one deadline across all takes, and on failure the
-                    // butler's log is put in the message.
-                    Assert.True(_requests.TryTake(out var r, deadline - DateTime.Now), "job not completed; log: " + string.Join("\n", log.Items.Select(i => i.Message)));
-                    seen.Add(r);
-                }
+                var seen = ReadUntilJobDone(log, TimeSpan.FromSeconds(60));
 
                 // Registered with the server, its ID kept in the settings file; the slash added to the URL.
                 var register = seen.First();
@@ -186,14 +213,64 @@
             butler.Start();
             try
             {
-                var deadline = DateTime.Now.AddSeconds(60);
-                (string Method, string Path, JObject Body) r;
-                do Assert.True(_requests.TryTake(out r, deadline - DateTime.Now), "job not completed; log: " + string.Join("\n", log.Items.Select(i => i.Message)));
-                while (!(r.Method == "PUT" && (string)r.Body["ID"] == _jobId.ToString() && (string)r.Body["Status"] == "16"));
+                ReadUntilJobDone(log, TimeSpan.FromSeconds(60));
             }
             finally
             {
                 butler.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A body that is not JSON makes the test server fail. The wait must then end long before
+        /// its deadline and say which request the server failed on.
+        /// </summary>
+        [Fact]
+        public void WaitEndsWithTheReasonWhenTheServerFails()
+        {
+            var url = new Uri(_url);
+            using (var client = new TcpClient(url.Host, url.Port))
+            {
+                var request = Encoding.ASCII.GetBytes("POST /api/data/ HTTP/1.1\r\nHost: " + url.Authority + "\r\nContent-Length: 4\r\n\r\noops");
+                client.GetStream().Write(request, 0, request.Length);
+                var started = DateTime.Now;
+                var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => ReadUntilJobDone(new Log(), TimeSpan.FromSeconds(60)));
+                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(30), "the wait went on after the server had failed");
+                Assert.Contains("test server failed while answering POST /api/data/", failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Requests that still arrive after the deadline must not hide that the job was not completed.
+        /// </summary>
+        [Fact]
+        public void WaitPastItsDeadlineSaysThatTheJobIsNotCompleted()
+        {
+            _requests.Add(("PUT", "/api/data/", new JObject()));
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => ReadUntilJobDone(new Log(), TimeSpan.Zero));
+            Assert.Contains("job not completed", failure.Message);
+        }
+
+        /// <summary>
+        /// Takes requests until the job's last status is stored and returns them in order of arrival.
+        /// It fails when the time is up or the server has ended, with the butler's log in the message.
+        /// </summary>
+        private List<(string Method, string Path, JObject Body)> ReadUntilJobDone(Log log, TimeSpan timeout)
+        {
+            var seen = new List<(string Method, string Path, JObject Body)>();
+            // One deadline bounds all takes together.
+            var deadline = DateTime.Now + timeout;
+            while (true)
+            {
+                // TryTake throws on a negative time, so a passed deadline is caught before it. The
+                // log is read only on failure, since the butler may be writing to it.
+                var left = deadline - DateTime.Now;
+                if (left <= TimeSpan.Zero || !_requests.TryTake(out var r, left))
+                    throw new Xunit.Sdk.XunitException("job not completed; " + (_fault == null ? "" : "test server failed while " + _fault + "; ") +
+                        "log: " + string.Join("\n", log.Items.Select(i => i.Message)));
+                seen.Add(r);
+                if (r.Method == "PUT" && (string)r.Body["ID"] == _jobId.ToString() && (string)r.Body["Status"] == "16")
+                    return seen;
             }
         }
 
